Generating context help for SDT variables does far more lookup work than it needs. To decide whether a node's help is positioned "up", the generator works out the same control type again and again, each time going back through the child node, the SDT field and the model. An edit control pays for this four times, and large panels hold many such nodes. Nodes on generators that get no help code also pay for a placement check whose answer is not used. Please cut this repeated work, keeping the generated lines and the existing members' results exactly as they are.

The cost sits in how the control type is asked for. IsControlInfo answers one yes-or-no question, and for each question it starts from nothing: it looks for a child ControlInfoNode, and without one it gets the SDT from its reference, finds the field by FieldSpecifier and fetches the BasedOn object from the model. IsDynamicControlInfo asks it up to three questions in a row, and the context-help code then asks a fourth about Edit. The node does not change between those questions, so every pass after the first recomputes a known answer.

Take a field based on a domain whose ControlType is Edit, with no ControlInfoNode. Today the checks for DynamicComboBox, DynamicListBox and ComboBox each run the full chain and fail, and the Edit check runs it again and succeeds, so four resolutions produce one Position line. A plain ComboBox whose InputType is not Descriptions is worse: three resolutions, a separate field and model fetch to read InputType, then a fourth resolution for Edit. With the type resolved once, the Edit field needs a single pass. The combo box needs one pass plus its InputType fetch, and still gets no Position line.

I want the chain to yield the type itself instead of a match against one candidate. The body of IsControlInfo already has the right shape, so it becomes a private resolver returning a nullable int, and IsControlInfo compares that result with the enum's numeric value. An int suits this because the attribute and domain branches already read ControlType as an int and compare it with a cast enum. Null stands for the cases that return false today: no BasedOn, an object missing from the model, or an object that is neither an attribute nor a domain. A null never equals a control type, so each of those still answers false.

The dynamic rule then works on a type that has already been resolved. I move it into a private helper that takes the value, and the IsDynamicControlInfo property passes it a fresh resolution. The context-help code resolves once and hands the same value to both the Edit comparison and the helper. Keeping the rule in one place matters to me: listing the dynamic types again beside the Position line would be just as fast, but the two lists could drift apart.

I considered storing the resolved type in a field on the node and decided against it. These are designer nodes, so a ControlInfoNode can probably be added or changed while the node lives, and a remembered answer would then need invalidating. A local value that lasts for one call removes the repetition without that risk. The combo box branch still makes its own fetch for InputType. Avoiding it would mean passing the base object around as well, which I don't think is worth it for one control type.

There is a smaller waste in the same path. The Angular branch calls ContextHelpIsInitializedInLoadEvent before comparing the generator, and that call probably climbs the node tree. For a generator that is neither WorkWithForWeb nor Angular the condition is false whatever the placement says. Testing the generator first skips the call there, and since the two tests are joined by a plain and, the outcome is the same as long as the placement check only reads, which I expect it does.

Some details have to hold. A ControlInfoNode must still win over the field's base object, and its InputType must still be read before the model's. The comment in the combo box branch explains its safety by IsControlInfo having just returned true, so it has to speak of the resolved type instead. IsControlInfo and IsDynamicControlInfo keep their signatures, as other code in the assembly may rely on them.

Tests should pin the output: a Position line for Edit, DynamicComboBox, DynamicListBox and a ComboBox with Descriptions, and none for a ComboBox with another input type or a field with no BasedOn. Each control type is worth running both with a ControlInfoNode and through a domain or attribute. If the model can be substituted, a count of its fetches for an Edit field should come to one.

@@ -252,7 +252,7 @@
 					sb.AppendLine(this.ContextHelpImage + ".TooltipText = " + this.ContextualHelpValue);
 				}
 			}
-			else if (!this.ContextHelpIsInitializedInLoadEvent() && webFormGenerator == WebFormGenerators_Enum.Angular)
+			else if (webFormGenerator == WebFormGenerators_Enum.Angular && !this.ContextHelpIsInitializedInLoadEvent())
 			{
 				// Angular nodes inside grid columns or free-style sections are skipped here,
 				// leaving them to the load-event path. Generators other than WorkWithForWeb and
@@ -272,7 +272,9 @@
 			sb.AppendLine("&" + contextHelpControlInfo + ".AttachedControl = " + this.Variable + ".InternalName");
 
 			// Dynamic combo/list boxes and edit controls get their help positioned "up".
-			if (this.IsDynamicControlInfo || this.IsControlInfo(LanviRaControlType_Enum.Edit))
+			// The type is resolved once and shared by both checks.
+			int? controlType = this.ResolveControlType();
+			if (controlType == (int)LanviRaControlType_Enum.Edit || this.IsDynamicControlType(controlType))
 			{
 				sb.AppendLine("&" + contextHelpControlInfo + ".Position = \"up\"");
 			}
@@ -285,14 +287,22 @@
 		{
 			get
 			{
+				return this.IsDynamicControlType(this.ResolveControlType());
+			}
+		}
+
+		// Expects the value ResolveControlType gives for this node, so that callers needing
+		// several checks resolve the type only once.
+		private bool IsDynamicControlType(int? controlType)
+		{
+			switch (controlType)
+			{
 				// Dynamic combo and list boxes always count as dynamic.
-				if (IsControlInfo(LanviRaControlType_Enum.DynamicComboBox) || IsControlInfo(LanviRaControlType_Enum.DynamicListBox))
-				{
+				case (int)LanviRaControlType_Enum.DynamicComboBox:
+				case (int)LanviRaControlType_Enum.DynamicListBox:
 					return true;
-				}
-
-				if (IsControlInfo(LanviRaControlType_Enum.ComboBox))
-				{
+
+				case (int)LanviRaControlType_Enum.ComboBox:
 					var cii = this.GetChildByType<ControlInfoNode>();
 					if (cii != null)
 					{
@@ -301,52 +311,59 @@
 						return cii.InputType == ATT.InputType_Enum.Descriptions;
 					}
 
-					// This lookup relies on IsControlInfo having just returned true without a
+					// This lookup relies on the type having been resolved without a
 					// ControlInfoNode, which only happens when the field's BasedOn and its model
 					// object both exist.
 					var fieldRef = (SDTItem)this.GetSDTFromReference(this.SDT).GetField(this.FieldSpecifier);
 					return ((PropertiesObject)this.KB_Object.Model.Get(fieldRef.BasedOn.Key)).GetPropertyValue<int>("InputType") == (int)ATT.InputType_Enum.Descriptions;
-				}
-
-				return false;
+
+				default:
+					return false;
 			}
 		}
 
 		internal bool IsControlInfo(LanviRaControlType_Enum controlType)
+		{
+			return this.ResolveControlType() == (int)controlType;
+		}
+
+		// Returns the numeric LanviRaControlType_Enum value of this node's control, or null when
+		// none is declared.
+		private int? ResolveControlType()
 		{
 			ControlInfoNode cin;
 
 			// A child ControlInfoNode overrides whatever the SDT field's base object declares.
 			if ((cin = this.GetChildByType<ControlInfoNode>()) != null)
 			{
-				return cin.Type == controlType;
+				return (int)cin.Type;
 			}
 
 			var fieldRef = (SDTItem)this.GetSDTFromReference(this.SDT).GetField(this.FieldSpecifier);
 
-			// Fields not based on anything, or based on an object missing from the model, never
-			// match.
+			// Fields not based on anything, or based on an object missing from the model, have no
+			// control type.
 			if (fieldRef.BasedOn == null)
 			{
-				return false;
+				return null;
 			}
 
 			var kbObjectRef = (KBObject)this.KB_Object.Model.Get(fieldRef.BasedOn.Key);
 			if (kbObjectRef == null)
 			{
-				return false;
+				return null;
 			}
 			// Only attributes and domains carry a ControlType property here; for either one, the
-			// stored int is compared with the enum's numeric value.
+			// stored int is returned as it is.
 			if (kbObjectRef is Jalnora.Genexus.Common.Objects.Attribute)
 			{
-				return ((PropertiesObject)(kbObjectRef as Jalnora.Genexus.Common.Objects.Attribute)).GetPropertyValue<int>("ControlType") == (int)controlType;
+				return ((PropertiesObject)(kbObjectRef as Jalnora.Genexus.Common.Objects.Attribute)).GetPropertyValue<int>("ControlType");
 			}
 			if (kbObjectRef is Domain)
 			{
-				return ((PropertiesObject)(kbObjectRef as Domain)).GetPropertyValue<int>("ControlType") == (int)controlType;
-			}
-			return false;
+				return ((PropertiesObject)(kbObjectRef as Domain)).GetPropertyValue<int>("ControlType");
+			}
+			return null;
 		}
 	}
 }
